A sort header in the player list loses its arrow as soon as another column becomes the active sort. A player who comes back to a column cannot see which way it was last ordered.

Let a header opt in, when it is created, to keeping the arrow of its last active direction while it is inactive. That arrow should be drawn in the same muted colour as the inactive label, so it is not mistaken for the current sort. It must also be possible to return a header to its inactive, arrowless state. Headers that do not opt in must behave exactly as they do now.

Today the header holds no state about sorting. Apply takes bActive and bLesser, passes bActive to SetColor and both to SetArrowActive, and forgets them. In SetArrowActive each arrow is switched on only when bActive is true and the comparison with bAsc fits, so an inactive header always hides both. The direction a column last had is therefore gone once another column takes over, and nothing on the object can bring it back.

Take a header that receives Apply(true, true) and later Apply(false). On the first call bAsc equals bLesser, so the up arrow is on and the down arrow is off. On the second call bActive is false, both conditions are false and both arrows go dark. With the opt-in set, the first call also records that a direction exists and that it was the lesser one. The second call then finds a kept direction, asks for the arrow to be shown and passes the recorded true, so the up arrow stays on and the down arrow stays off.

The tempting shortcut is to drop bActive from the arrow conditions and use whatever bLesser arrives with the inactive call. That would be wrong, because bLesser defaults to false: a plain Apply(false) after Apply(true, true) would flip the header from the up arrow to the down arrow. The value sent with an inactive call says nothing about the past, so I record the direction only when bActive is true. An inactive call, with or without a second argument, leaves the memory alone.

I also need to tell "never sorted" apart from "last sorted with bLesser false". A single bool cannot do that, and a header nobody has used would show a down arrow from the first inactive call. So I keep two values, bHasDirection and bLastLesser, and an inactive header shows an arrow only when the first is true. A fresh header given Apply(false) stays without arrows even when it has opted in.

The choice belongs in the constructor, since it describes how a header is meant to look for its whole life and not one particular call. An optional third parameter that defaults to false keeps the existing construction valid: PlayerListGroupUI builds its headers from a GameObject and a string, and those calls compile as before and get non-keeping headers. I prefer this to another parameter on Apply, where every call for the same header would have to repeat the same answer and one forgotten argument would make the arrow vanish.

Colour needs care too. The comment on SetColor says the arrows keep their colour when the header goes inactive, which is harmless only because they are hidden. Once an inactive arrow can be visible, it would still carry its active colour beside a muted label and look like a second current sort. For a keeping header the inactive branch therefore gives both arrows CustomColor.Basic_SubTitle, the value the label already gets there. I limit that to keeping headers so the others have exactly the sprite colours they have now. The null checks follow the ones already used for the label, since either arrow may be missing.

Because each keeping header remembers on its own, sorting by three columns in turn leaves one active arrow and two muted ones. That is the purpose, but a screen that reopens or returns to its default order probably wants a clean row. ClearDirection covers this: it drops the memory and then runs Apply(false), so the label goes to its inactive colour and both arrows are hidden. Going through Apply means a header that is active at that moment is also made inactive, and no second copy of the display rules is needed. The stale bLastLesser does no harm, because nothing is shown while bHasDirection is false.

In SetArrowActive the first argument no longer means that the header is active, only that an arrow should be visible, so I rename it to bShow and correct its comment. The comparisons with bAsc stay as they are. For a header without the opt-in, bShow equals bActive, and on an active call bLastLesser has just been set to bLesser, so the results match today's in every combination. On an inactive call the recorded direction is irrelevant there, because bShow is false.

Tests should pin down the default first: Apply(true, true) then Apply(false) leaves both arrows inactive. With the opt-in, the same pair leaves only the up arrow on in the muted colour, and Apply(true, false) then Apply(false, true) leaves only the down arrow on. A never-active header shows nothing, and ClearDirection followed by another Apply(false) shows nothing either. PlayerListGroupUI still has to choose the option for its headers before players see any difference, which is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sort header object: a label plus optional up and down arrow sprites found among its
  * children. The constructor sets the label text and hides both arrows. Apply then marks the header
- * active or inactive and shows the arrow for the direction.
+ * active or inactive and shows the arrow for the direction. A header created with bKeepArrow goes on
+ * showing the arrow of its last active direction, in the inactive color, until ClearDirection.
  */
 using UnityEngine;
 
@@ -12,14 +13,24 @@
     public UISprite uiArrowDown { get; private set; }
     public GameObject gameObject { get; private set; }
 
+    readonly bool bKeepArrow;
+
+    // Direction of the last active Apply; bLastLesser only counts while bHasDirection is true.
+    bool bHasDirection;
+    bool bLastLesser;
+
     public Transform transform
     {
         get { return (gameObject != null) ? gameObject.transform : null; }
     }
 
-    public PlayerListSortType(GameObject root, string btnName)
+    /// <summary>
+    /// bKeepArrow leaves the arrow of the last active direction visible while the header is inactive.
+    /// </summary>
+    public PlayerListSortType(GameObject root, string btnName, bool bKeepArrow = false)
     {
         gameObject = root;
+        this.bKeepArrow = bKeepArrow;
 
         uiName = GameObjectUtil.FindChildInComponent<UILabel>(transform);
         if (uiName != null)
@@ -42,13 +53,29 @@
 
     public void Apply(bool bActive, bool bLesser = false)
     {     
+        // bLesser says nothing about the past on an inactive call, so only active calls are kept.
+        if (bActive)
+        {
+            bHasDirection = true;
+            bLastLesser = bLesser;
+        }
+
         SetColor(bActive);
-        SetArrowActive(bActive, bLesser);
+        SetArrowActive(bActive || (bKeepArrow && bHasDirection), bLastLesser);
     }
 
     /// <summary>
-    /// When inactive, only the label color is reset; the arrows keep their color, but
-    /// SetArrowActive hides them.
+    /// Forgets the last direction and makes the header inactive, with both arrows hidden.
+    /// </summary>
+    public void ClearDirection()
+    {
+        bHasDirection = false;
+        Apply(false);
+    }
+
+    /// <summary>
+    /// When inactive, the label color is reset. With bKeepArrow the arrows are reset too, as one may
+    /// stay visible; otherwise they keep their color, but SetArrowActive hides them.
     /// </summary>
     void SetColor(bool bActive)
     {  
@@ -61,25 +88,31 @@
         else
         {
             if (uiName != null) uiName.color = CustomColor.Basic_SubTitle;
+
+            if (bKeepArrow)
+            {
+                if (uiArrowUp != null) uiArrowUp.color = CustomColor.Basic_SubTitle;
+                if (uiArrowDown != null) uiArrowDown.color = CustomColor.Basic_SubTitle;
+            }
         }
     }
 
     /// <summary>
-    /// bAsc is fixed at true. An active header shows the up arrow when bLesser is true and the down
-    /// arrow when it is false; an inactive header hides both.
+    /// bAsc is fixed at true. With bShow the up arrow is shown when bLesser is true and the down
+    /// arrow when it is false; without bShow both are hidden.
     /// </summary>
-    void SetArrowActive(bool bActive, bool bLesser)
+    void SetArrowActive(bool bShow, bool bLesser)
     {
         bool bAsc = true;
 
         if (null != uiArrowUp)
         {
-            uiArrowUp.gameObject.SetActive(bActive && bAsc == bLesser);
+            uiArrowUp.gameObject.SetActive(bShow && bAsc == bLesser);
         }
 
         if (null != uiArrowDown)
         {
-            uiArrowDown.gameObject.SetActive(bActive && bAsc != bLesser);
+            uiArrowDown.gameObject.SetActive(bShow && bAsc != bLesser);
         }
     }
 }
